Dragging a repository item makes it jump on the first frame of the drag. Wherever the player grabbed it, the item snaps so that it sits half its width to the left of and half its height above the pointer. On large items, or when the player grabs near an edge, the item visibly leaps away from the finger or cursor.

I want an opt-in option per item: when it is on, the item keeps the distance to the pointer it had when pressed and moves with it from there. Existing items and the level setup code should keep today's behaviour unless they turn the option on.

While `checkPress` is set and `GameLogicFind.Instance.isNullItems` is true, `Update` reads `sizeDelta` from the item's `RectTransform`. It then writes a new position in one of two ways. With a mouse present it uses `Input.mousePosition.x - size.x / 2` and `Input.mousePosition.y + size.y / 2`, keeping the mouse's z. Otherwise, if there is a touch, it uses the same sums on the first touch with z set to `0f`. With neither, it logs "TIMETRAP Loose focus" and calls `OnMouseUp()`. `OnMouseDown` only sets `checkPress` and `Instance`; it keeps no record of where the pointer was relative to the item at the press.

That missing record is why the item jumps. The fixed offset of minus half the width and plus half the height has nothing to do with where the player actually grabbed. Take an item with `sizeDelta` (200, 100) at position (450, 320), pressed with the pointer at (500, 300). On the next frame it is moved to (500 − 100, 300 + 50), which is (400, 350). That is a 50-unit leap left and 30 up before the player has moved at all. If the pointer then moves to (600, 300), the item goes to (500, 350).

What I want is an opt-in flag, `keepGrabOffset`, defaulting to false. When it is set, the press records the vector from the pointer to the item's position, and every drag frame adds that vector back to the pointer. In the same example, the recorded offset is (450 − 500, 320 − 300, 0), which is (−50, 20, 0). The first frame puts the item at (450, 320), exactly where it was. Moving the pointer to (600, 300) gives (550, 320). With the flag off, the results stay (400, 350) and (500, 350), as today.

The flag has to default to false. The level setup code adds the component with `AddComponent<TransNeedEl>()` and then sets only `locks` and `locku`. `GameLogicFind` only toggles `enabled`. Neither sets anything else, so the current look of every level depends on the default offset staying in place. A public bool on the component fits the existing style, since `index` and `checkPos` are plain public fields too, and designers can tick it in the inspector or set it from setup code.

Reading the pointer now happens in two places: at the press to compute the offset, and in `Update` to follow it. So I pull the mouse-or-first-touch choice into one private helper, `TryGetPointerPosition`. It returns the mouse position when `Input.mousePresent` is true. Otherwise it returns the first touch as a `Vector3` with z of `0f`. Otherwise it returns false. That is the same priority and the same z handling as the current branches, so the "Loose focus" path still fires in exactly the same situation and still calls `OnMouseUp()`. A second helper, `DragOffset`, returns the recorded offset when the option is on and one was captured. Otherwise it returns the old (−size.x / 2, size.y / 2, 0).

I checked that the default path gives the same numbers as before. With a mouse, the old z came from `Input.mousePosition.z`. The new position is the mouse position plus an offset whose z is 0, so z is still the mouse's z. With touch, z was `0f` and remains 0 plus 0. Both x and y are the same sums written in a different order. The comment that explained the half-width, half-height placement moves into `DragOffset`, and its wording now says it is the default. The file header also gains a sentence, because it describes how the drag follows the pointer and would otherwise leave out the option.

At the press I zero the z of the recorded offset. The item's `RectTransform` position could have a z that differs from the pointer's. Carrying that difference into the offset would shift the dragged item's depth compared with the default path, and depth is not what this option is about.

I also thought about computing the offset lazily on the first drag frame instead of at the press. That looks tempting because `Update` already reads the pointer. But drags only move while `isNullItems` is true, and a press can come well before that becomes true. By then the pointer may be far away, and the "grab" offset would be meaningless. Recording it in `OnMouseDown`, where the press actually happens, matches what the player sees.

An edge case is a press with no readable pointer, where `TryGetPointerPosition` returns false inside `OnMouseDown`. Then no offset is captured. I keep a separate `hasGrabOffset` flag instead of treating a zero vector as "none", because a grab exactly at the item's pivot legitimately produces a zero offset. Without a captured offset, `DragOffset` falls back to the default placement, so the item still moves sensibly. If a designer switches `keepGrabOffset` on in the middle of a drag, the same fallback applies until the next press.

Every press resets `hasGrabOffset` first, and `OnMouseUp` clears it too. That way a stale offset from an earlier drag can never leak into a later one. This matters because an item that misses the target goes back through `PickItem.ItemBackToUI` and lands somewhere new. Its next grab must measure from there.

Nothing in `OnMouseUp` decides anything from the position except the `Level01hidden` distance check. That check measures wherever the item ends up. With the option on, the item ends up under the pointer, offset by the grab point, so a drop registers where the item visibly is. That is arguably more honest than today. The 70-unit threshold and the `enter` logic stay exactly as written, along with the destroy, `TransitionNext`, sprite swap and `isEndGame` branch.

`Blink`, `BlinkCoroutine`, `Start`, and the `checkPos` handling need no changes. The static `Instance` is still assigned on every press, before any offset work. `OnMouseEnter` and `OnMouseExit` stay as they are.

A test should pin down two things. With the flag off, a press followed by one `Update` with the pointer at (500, 300) on a 200 by 100 item puts it at (400, 350). With the flag on and the item at (450, 320), the same press and frame leave it at (450, 320), and moving the pointer to (600, 300) gives (550, 320). Further cases: a touch-only frame gives z of 0 in both modes, a frame with no pointer still ends the drag through `OnMouseUp`, and a second press after a miss records a fresh offset instead of reusing the old one.

@@ -1,6 +1,8 @@
 /*
  * Implements a draggable item. OnMouseDown starts a drag that Update follows with the mouse or
- * first touch while GameLogicFind reports isNullItems, and OnMouseUp ends it. When it is dropped
+ * first touch while GameLogicFind reports isNullItems, and OnMouseUp ends it. By default the item
+ * sits half its width left of and half its height above the pointer; with keepGrabOffset set it
+ * keeps the offset it had from the pointer when it was pressed. When it is dropped
  * with KeyElController's enter set, the item is destroyed, TransitionNext on the GameController is
  * enabled, the lock image swaps sprite and the game is marked ended. Otherwise the item is
  * returned through PickItem. The static Instance holds the item pressed last, and Blink pulses the
@@ -18,7 +20,12 @@
     private PickItem pick;
     public int index;
     public bool checkPos;
+    // When true, the item keeps the distance to the pointer it had when pressed instead of
+    // jumping to sit half its width left of and half its height above the pointer.
+    public bool keepGrabOffset = false;
     bool checkPress = false;
+    Vector3 grabOffset;
+    bool hasGrabOffset = false;
 
     private void Start()
     {
@@ -32,18 +39,12 @@
         // Dragging happens only while isNullItems is true, even after a press.
         if (checkPress && GameLogicFind.Instance.isNullItems)
         {
-            var size = gameObject.GetComponent<RectTransform>().sizeDelta;
-
-            if (Input.mousePresent)
+            var rect = gameObject.GetComponent<RectTransform>();
+            Vector3 pointer;
+
+            if (TryGetPointerPosition(out pointer))
             {
-                // Places the item half its width left of and half its height above the pointer.
-                var position = new Vector3(Input.mousePosition.x - size.x / 2, Input.mousePosition.y + size.y / 2, Input.mousePosition.z);
-                gameObject.GetComponent<RectTransform>().position = position;
-            }
-            else if (Input.touchCount > 0)
-            {
-                var position = new Vector3(Input.GetTouch(0).position.x - size.x / 2, Input.GetTouch(0).position.y + size.y / 2, 0f);
-                gameObject.GetComponent<RectTransform>().position = position;
+                rect.position = pointer + DragOffset(rect);
             }
             else
             {
@@ -70,12 +71,26 @@
         NortevikUtils.NortevikDebugOut("TIMETRAP : Repository Item : OnMouseDown");
         checkPress = true;
         Instance = this;
+        hasGrabOffset = false;
+
+        if (keepGrabOffset)
+        {
+            Vector3 pointer;
+            if (TryGetPointerPosition(out pointer))
+            {
+                // Remembers where on the item it was grabbed; depth is left to the pointer.
+                grabOffset = gameObject.GetComponent<RectTransform>().position - pointer;
+                grabOffset.z = 0f;
+                hasGrabOffset = true;
+            }
+        }
     }
 
     public void OnMouseUp()
     {
         NortevikUtils.NortevikDebugOut("TIMETRAP : Repository Item : OnMouseUp");
         checkPress = false;
+        hasGrabOffset = false;
 
         // Only in the "Level01hidden" scene is the drop distance measured here, and under 70 units
         // from the key target counts as entered; in other scenes KeyElController.enter keeps
@@ -105,6 +120,37 @@
             // true, which Start sets.
             StartCoroutine(gameObject.GetComponent<PickItem>().ItemBackToUI(index));
         }
+    }
+
+    // Reads the pointer the drag follows: the mouse when one is present, otherwise the first touch.
+    bool TryGetPointerPosition(out Vector3 pointer)
+    {
+        if (Input.mousePresent)
+        {
+            pointer = Input.mousePosition;
+            return true;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0).position;
+            pointer = new Vector3(touch.x, touch.y, 0f);
+            return true;
+        }
+
+        pointer = Vector3.zero;
+        return false;
+    }
+
+    // Offset from the pointer to the item's position while dragging. Without a recorded grab
+    // offset the item is placed half its width left of and half its height above the pointer.
+    Vector3 DragOffset(RectTransform rect)
+    {
+        if (keepGrabOffset && hasGrabOffset)
+            return grabOffset;
+
+        var size = rect.sizeDelta;
+        return new Vector3(-size.x / 2, size.y / 2, 0f);
     }
 
     public void Blink(int count, float highlightedTime, float nonhighlightedTime)
